RestrictToReference gives the same kind of answer in very different situations. When the road speed cap is too low and the bounds come back untouched, a caller cannot tell whether the anchor lies outside the interval or is itself too fast for its spot on the road. Nor is it told which end moved when narrowing does happen. The planner needs this to choose between replanning, braking and carrying on. Please have the call also tell its caller the outcome, including which ends were pulled in. The computed bounds, the reported cap and existing call statements must stay as they are.

RestrictToReference returns void today and speaks only through the two ref bounds and roadSpeed. Its early exit joins four tests with ||: the full cap already fits, anchorS is below minimumS, anchorS is above maximumS, or the anchor point alone does not fit. All of them end in the same bare return, with the bounds untouched and roadSpeed holding the full interval's cap. The first means that nothing is wrong, while the others mean that the interval is still too fast and that nothing could be done about it.

A caller can recover part of this by repeating the speed comparison on roadSpeed, but then it has to copy the rule that Fits applies and keep the two in step. Even so, it learns only that the cap is too low. To separate an anchor outside the interval from an anchor that is too fast for its own spot, it would also have to compare anchorS with the bounds. The method has all of these answers at hand and throws them away.

Take an interval from 0 to 10 with anchorS 12, a cap of 1.0 over it, and an anchorSpeed of 2.0. Under the present lines Fits fails, anchorS > maximumS holds, and the method returns with bounds 0 and 10 and roadSpeed 1.0. With anchorS 5 on the same road the anchor point also fails, and the result is again 0, 10 and 1.0. The first case points at a mismatch between anchor and interval, the second at a vehicle that has to slow down. With the new return value the first gives AnchorOutside and the second AnchorTooFast, next to the same three numbers.

For the narrowing case, take the same interval with anchorS 4, where path s equals reference s and a slow stretch begins at 7. The side from 0 to 4 fits, the side from 4 to 10 does not, so the bisection brings maximumS down to about 7. That already happens today, and a caller can only notice it by saving the old bounds and comparing doubles. The new result is MaximumLowered. If there were a slow stretch behind the anchor as well, MinimumRaised would be set too.

Since both ends can move in one call, I use a flags enum and not a plain list of outcomes, which would need a separate member for the combination. The two anchor outcomes never mix with the moved ends, because both are returned before either side is examined. None covers the interval that fits as passed in. I nest the type in the class so that its short name cannot clash with another type in the planner namespace.

I considered an extra out parameter, but that would break every present call. A return value leaves a call written as a statement compiling unchanged, and a caller that does not care can ignore it. The one use that would break is passing the method as a delegate that returns void. That is improbable for a method with ref and out parameters, but still worth a quick search.

Throwing for an anchor outside the interval is another option, and I reject it. The present code treats that as an ordinary situation and hands back the full cap, and planner code probably relies on this when it tries several candidates. The task is to report what happened, not to change what counts as acceptable input.

Splitting the joined condition must not alter any result. I keep the tests in their present order: fit first, then the position of the anchor, then the anchor point alone. The first test that holds still leaves, and the anchor's own road request is still made only when the earlier tests are false. An anchor that is both outside and too fast is therefore reported as outside, which is sensible, since its own limit says little about an interval that does not contain it.

Two details of the narrowing deserve care. A moved flag is set exactly where the bound is assigned, so it cannot drift from the assignment, and a bound pulled all the way to the anchor still counts as moved. The other detail is that None could also come out at the end if the whole interval fails while each side fits alone. With a cap taken as the lowest limit over the interval, that would need something like a route section of zero length sitting exactly at the anchor. Sections probably always have a positive length, but this still has to be checked.

Tests should pin one case per outcome: a fitting interval, an anchor below and one above the interval, an anchor too fast at its own point, a slow stretch ahead, one behind, and one on each side for the combined flags. Each should also assert minimumS, maximumS and roadSpeed, so that the numbers are held along with the new answer. The three early exits should leave the bounds exactly equal to what was passed in. The comment over the early exit and the one at the top of the file also have to describe the outcome.

@@ -4,6 +4,8 @@
  * interval to reference s and takes the lowest of the limits at the two ends and the speed limit
  * of each route section overlapping the interval. When the full interval's cap is too low but the
  * anchor point alone fits, each side that fails is pulled toward the anchor by bisection.
+ * The returned Restriction names the bounds that moved or, when the cap is too low and nothing
+ * could be narrowed, the reason for that.
  */
 using System;
 
@@ -11,7 +13,28 @@
 
 internal static class TaskRoadSpeedBounds
 {
-    internal static void RestrictToReference(
+    // What RestrictToReference did with the interval. Only the two moved bounds can occur together;
+    // every other value stands alone.
+    [Flags]
+    internal enum Restriction
+    {
+        // Neither bound had to move; the cap over the interval as passed in fits.
+        None = 0,
+
+        // minimumS was pulled up toward the anchor.
+        MinimumRaised = 1,
+
+        // maximumS was pulled down toward the anchor.
+        MaximumLowered = 2,
+
+        // The cap is too low, and the anchor lies outside the interval. The bounds are unchanged.
+        AnchorOutside = 4,
+
+        // The cap is too low even at the anchor point alone. The bounds are unchanged.
+        AnchorTooFast = 8,
+    }
+
+    internal static Restriction RestrictToReference(
         TrustedReferencePath reference,
         LateralPathInterpolator geometry,
         double anchorS,
@@ -50,14 +73,26 @@
         }
 
         roadSpeed = RoadRequest(minimumS, maximumS);
-        // The bounds stay unchanged when the whole interval already fits, when the anchor lies
-        // outside it, or when even the anchor point alone exceeds its limit. roadSpeed is then the
-        // full interval's cap.
-        if (Fits(roadSpeed) || anchorS < minimumS ||
-            anchorS > maximumS || !Fits(RoadRequest(anchorS, anchorS)))
+        // The bounds stay unchanged on each of the three early returns below, and roadSpeed is then
+        // the full interval's cap. Only the first of them means that this cap fits.
+        if (Fits(roadSpeed))
         {
-            return;
+            return Restriction.None;
         }
+
+        // Without an anchor inside the interval there is no point to narrow toward.
+        if (anchorS < minimumS || anchorS > maximumS)
+        {
+            return Restriction.AnchorOutside;
+        }
+
+        // Every narrowed interval contains the anchor, so none can fit when the anchor does not.
+        if (!Fits(RoadRequest(anchorS, anchorS)))
+        {
+            return Restriction.AnchorTooFast;
+        }
+
+        Restriction restriction = Restriction.None;
 
         // good starts at anchorS, which is known to fit, and moves only to midpoints that fit, so
         // the new minimumS always passes the check. The 64 halvings shrink the searched gap by a
@@ -80,6 +115,7 @@
             }
 
             minimumS = good;
+            restriction |= Restriction.MinimumRaised;
         }
 
         // Mirror search on the far side, moving maximumS back toward anchorS.
@@ -101,9 +137,11 @@
             }
 
             maximumS = good;
+            restriction |= Restriction.MaximumLowered;
         }
 
         // Reports the cap over the narrowed interval.
         roadSpeed = RoadRequest(minimumS, maximumS);
+        return restriction;
     }
 }
